When a recipe lists the same resource in more than one record, the upgrade panel shows a separate slot for each. Each slot compares the full owned amount with only its own part. The player sees white "enough" counters when the combined need is not met. Repeated resources should appear as one slot against their combined requirement.

SpawnRecepies makes one slot for every CraftRecord. For each one it sums all inventory stacks whose Id matches the record's ResourceId, writes "owned/ResourceCount" and tints the text when owned is below that record's ResourceCount. Nothing relates records that share a ResourceId. The same owned total is therefore checked against each fragment on its own, and the combined amount the recipe asks for is never shown.

Take records wood×3, stone×2, wood×2 with 4 wood owned. Today the panel shows "4/3" in white, the stone slot, and "4/2" in white, so it looks as if wood is covered. With grouping it shows a single "4/5" slot in the red tint, followed by the stone slot. A recipe without repeated resources looks exactly as before. Each slot still gets the same text, colour and order, because GroupBy keeps the order in which each ResourceId first appears.

I could leave one slot per record and only total the requirement for the colour check. That would print "4/3" in red, which is confusing, and the player would still see duplicate icons. Merging by ResourceId with GroupBy, which System.Linq already provides, fixes the text, the colour and the duplication together. Inside the loop the group's first record becomes craftRecord. That record's ResourceId goes to GameConveter.ToSprite and the record is the callback data, so clicking the slot still opens recipes for that resource. CreateSlotsByResult probably looks only at the resource id, but I still need to confirm that. The required amount is the sum of ResourceCount across the group. I also correct the comment about the record passed to the callback.

The manager computes the button state separately through CraftManager.HasEnoughResources. It probably walks the records one by one, and whether it totals duplicates still needs checking so the button agrees with the counters. A null array still returns early after Clear. A test should feed two records with the same ResourceId and check that exactly one slot is spawned with the summed requirement in its text and the red tint when owned falls between a single part and the total.

@@ -52,24 +52,28 @@
             return;
         }
 
-        foreach (var craftRecord in records)
+        // Records that name the same resource are merged into one slot, so the owned amount is
+        // compared against the total the recipe needs rather than against each part on its own.
+        foreach (var group in records.GroupBy(x => x.ResourceId))
         {
+            var craftRecord = group.First();
+            var required = group.Sum(x => x.ResourceCount);
             var slot = _spawner.Spawn();
             var items = AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.inventoryStorage.FilteredRecords(x => x.Id == craftRecord.ResourceId);
             
             // All inventory stacks of the resource are summed; for example, stacks of 2 and 1
             // against a need of 5 give the text "3/5".
             var count = items.Sum(x => x.Count);
-            string text = string.Format("{0}/{1}",count,craftRecord.ResourceCount);
+            string text = string.Format("{0}/{1}",count,required);
             slot.Clear();
             slot.Init(text, GameConveter.ToSprite(craftRecord.ResourceId), Color.white);
             
            
             // Short amounts get a red tint made by adding the red and grey colours channel by
             // channel; sufficient amounts stay white.
-            slot.SetTextColor(count < craftRecord.ResourceCount ? Color.red + Color.grey : Color.white);
-            // The ingredient record is passed as the slot's data, and a click opens the crafting
-            // recipes that produce that resource.
+            slot.SetTextColor(count < required ? Color.red + Color.grey : Color.white);
+            // The first ingredient record of the resource is passed as the slot's data, and a click
+            // opens the crafting recipes that produce that resource.
             slot.SetCallback( (s,obj) => CraftManager.Instance.RecepiesUiController.CreateSlotsByResult(obj as GALMEZA.Survival.DataBase.GameClasses.CraftRecord),craftRecord);
         }
     }
